Opening form plots and opening CAD models each have their own copy of the code that finds a helper program: first beside the application, then in the development build output. The two copies should become one shared lookup, so both always search the same places in the same order.

Today `ExecuteRawDataForFormPlots` and `ExecuteRawDataForCadData` each build a path with `Path.Combine(Application.StartupPath, ...)`. If that file is missing, each falls back to the path `..`, `..`, `..`, project folder, `bin`, `Debug`, exe name. Only the project name differs between the two copies: "Monitor" in one, "MibaGenerator" in the other.

The callers then test the result in different ways. The form plot path calls `File.Exists` a second time and gives up, deleting its temp directory. The CAD path calls `File.Exists` again inside its `IsValidCadModel` condition and otherwise keeps the shell-execute start info. Because the rule lives in two places, any change to it (another build configuration, another helper program) has to be made twice and can drift.

I want one private lookup that takes the project name, derives the exe name from it, and returns the full path of the first candidate that exists, or null. Returning null instead of a path that may not exist removes the second `File.Exists` call at both sites, since each caller only tests for null. I leave `TryGetLogViewerPath` alone on purpose: it looks only beside the application and has no development fallback. Folding it in would change which LogViewer gets found.

The behaviour has to stay exactly as it is.
- **Monitor.exe only in the Debug output:** today the second `File.Exists` passes and Monitor starts with the dev path. The new lookup returns that same dev path.
- **Monitor.exe in neither place:** today the second check fails, the temp directory is deleted and the method returns. Now the lookup returns null and the same branch runs.
- **MibaGenerator.exe in neither place:** the condition was false before and stays false with `!= null`, so the written file still opens through the shell.

The order of work is unchanged: the form plot method still creates its temp directory before the lookup, and the CAD method still writes the file first. A test should cover a form plot with no Monitor executable present and check that nothing starts and no temp directory is left behind.

@@ -97,13 +97,8 @@
 			// Looks for Monitor.exe beside the application, then at a path relative to a
 			// development build output. If neither exists, the empty temp directory is removed and
 			// nothing starts.
-			var monitorFileName = Path.Combine(Application.StartupPath, "Monitor.exe");
-			if (!File.Exists(monitorFileName))
-			{
-				monitorFileName = Path.Combine(Application.StartupPath, "..", "..", "..", "Monitor", "bin", "Debug", "Monitor.exe");
-			}
-
-			if (!File.Exists(monitorFileName))
+			var monitorFileName = FindApplicationExecutable("Monitor");
+			if (monitorFileName == null)
 			{
 				directoryInfo.Delete(true);
 				return;
@@ -152,13 +147,8 @@
 			startInfo.UseShellExecute = true;
 			File.WriteAllBytes(startInfo.FileName, data.Data);
 
-			string generatorFilePath = Path.Combine(Application.StartupPath, "MibaGenerator.exe");
-			if (!File.Exists(generatorFilePath))
-			{
-				generatorFilePath = Path.Combine(Application.StartupPath, "..", "..", "..", "MibaGenerator", "bin", "Debug", "MibaGenerator.exe");
-			}
-
-			if (IsValidCadModel(data.FileName) && File.Exists(generatorFilePath))
+			string generatorFilePath = FindApplicationExecutable("MibaGenerator");
+			if (IsValidCadModel(data.FileName) && generatorFilePath != null)
 			{
 				startInfo.UseShellExecute = false;
 				startInfo.Arguments = $"\"{startInfo.FileName}\"";
@@ -166,6 +156,19 @@
 			}
 
 			StartProcess(startInfo, directoryPath);
+		}
+
+		private static string FindApplicationExecutable(string projectName)
+		{
+			// Looks beside the application first, then at the path relative to a development
+			// build output; returns null when neither file exists.
+			var fileName = projectName + ".exe";
+			var filePath = Path.Combine(Application.StartupPath, fileName);
+			if (File.Exists(filePath))
+				return filePath;
+
+			filePath = Path.Combine(Application.StartupPath, "..", "..", "..", projectName, "bin", "Debug", fileName);
+			return File.Exists(filePath) ? filePath : null;
 		}
 
 		private static void ExecuteRawDataForUploadLog(RawData rawData, string logViewerFilePath)
